The guild fort is told who strikes it on every hit, but it only passes that on and keeps nothing. Once a fort has fallen, nobody holding it can ask who brought it down, how much each attacker contributed, or who did the most. Guild battles need that to give credit fairly.

The fort should answer those questions for the current play, including while its destruction is being announced. Only hp really lost to hits counts, not overkill. The account starts empty whenever the fort is arranged or reset, and is never saved. Existing combat behaviour stays unchanged.

The gap sits in Damage. It receives the amount, the direction and an attacker, hands all three to _bgDestructibleObject.Damage, and keeps only the bool that comes back. The attacker goes no further in the fort itself. Whoever wants to know later who hit it has nothing to ask.

The moment of destruction is worse. onTargetDestructed is a plain System.Action, so a subscriber learns that the fort is gone and nothing else. Giving that callback a parameter would break every existing subscriber and probably the interface behind it, so I leave its type alone and let the fort hold the answer for the subscriber to read.

Listening through a damage callback from outside is another route. That would make each interested party keep its own tally, subscribe early enough and clear it at the right time. The fort already sees every hit that goes through its own Damage, and it already has the arrange and reset entry points. One record kept there is simpler. The component for the fort holds a BgGuildFort and the data class caches one as that type, so members on the class are reachable without touching any interface.

The next question is what to count. The damage argument is the tempting figure, but it is what the attacker asks for, not what the fort loses. The helper may scale it or ignore it, which I cannot settle from here, and a last blow is usually larger than the hp left. I therefore measure hp before and after the helper call and credit the difference, with both readings floored at zero in case the helper lets hp go negative.

Take a fort with 100 hp, and assume the helper subtracts plainly. Attacker A hits for 30 and attacker B then hits for 90. Under the present lines the two calls return whatever the helper says, and the fort can name neither of them afterwards. Under the new lines A is credited 30, B is credited 70, the total is 100, the last attacker is B and the ranking is B then A. If hp ends at -20 instead of 0, the floor still gives B 70.

Timing needs care. The helper probably raises its callbacks from inside its own Damage, before control returns to the fort. If I only booked the hit after that call, a destruction subscriber would read a tally that lacks the killing blow, at exactly the moment it matters most. So the hit is opened before the helper runs, which sets the last attacker and marks the current hp, and every reader of amounts first settles whatever hp has gone since that mark. When the helper returns, the hit is closed.

Settling moves the mark to the current hp each time, so reading the record twice during one hit cannot count the same loss twice. With the mark at 70 and hp at 0, the first read credits 70 and sets the mark to 0, and the second finds nothing to credit. This does rely on the helper lowering hp before it raises a callback, which is the natural order but still has to be checked. If it did not, the amounts would still be right once Damage returns.

The same mechanism copes with a callback that strikes the fort again. Opening the inner hit first settles the outer one against its own attacker, then marks hp afresh. When the inner hit closes, the outer close finds nothing open and does nothing. A plain before and after subtraction in Damage would charge the inner loss to both attackers.

Hits on a fort with no hp left must not rewrite history. Opening such a hit leaves the last attacker alone and opens nothing, so a late projectile cannot steal credit from the one who brought the fort down. I test hp for this rather than the alive flag, because the amounts come from hp too and one source of truth is enough. A call that raises hp gives a negative difference, which credits nobody and only moves the mark up.

The attacker is typed as object, so it can be null, and a Dictionary throws on a null key. Damage must not start throwing where it now passes null along. An anonymous hit therefore counts in the total and appears under no attacker, and asking for the amount of a null attacker answers 0. The last attacker is then null as well, which is honest.

For the ranking I want ties to be predictable, so attackers are also kept in a list in the order they first did damage, and the ranking inserts each one behind those with equal or greater amounts. List.Sort makes no promise about equal elements, and the enumeration order of a Dictionary is not something to lean on. The number of attackers on one fort should be small, so a simple insertion is fine. It returns a new list each time, so a caller can alter it freely.

The record has to end with the play it describes. ArrangeData and ResetGamePlayData both put the two helpers through the matching step, which probably brings hp back to its starting value, so a tally kept past either would no longer match the fort. I empty it in both, after the helpers. The comment in ResetGamePlayData says only helper state is reset, which stops being true, so it changes too. Emptying also matters because the record holds references to attackers and should not keep them beyond that.

I keep it out of serialization. The header already states that this class does not write helper state such as hit points, and attackers are arbitrary objects with no obvious stored form. Adding to the stored data would also change a format that saves may rest on. The header should say plainly that the record lives in memory only, and the destruction callback deserves a short remark pointing subscribers to the last attacker.

Tests should pin the A and B example, including the overkill, and read the record from inside a destruction callback as well as after Damage returns. Others should cover a null attacker, a hit after hp reaches zero, two attackers with equal amounts, and an empty record after both ArrangeData and ResetGamePlayData. One more should check that the helper is still called once per hit with the same arguments and that Damage returns its result, since the new calls only surround that line.

@@ -3,8 +3,11 @@
  * recordable by id and type name. Combat state and its callbacks sit in a destructible helper, and
  * notices sit in an informable helper; both are created in Init, so Init must come first. Every
  * action updates the helper and then mirrors it on the component when that component is present
- * and implements the matching interface. Serialization adds nothing beyond the base, so this class
- * does not write helper state such as hit points. A double touch does nothing.
+ * and implements the matching interface. The fort also keeps a siege record: how much hp each
+ * attacker has taken off it and who struck it last. The record lives in memory only and is emptied
+ * by ArrangeData and ResetGamePlayData. Serialization adds nothing beyond the base, so this class
+ * writes neither helper state such as hit points nor the siege record. A double touch does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
         private BgDestructibleObject _bgDestructibleObject;
         private BgInformableObject _bgInformableObject;
 
+        // Siege Record
+        // Hp taken off by each attacker, and the same attackers in the order of their first damage.
+        private readonly Dictionary<object, int> _siegeDamages = new Dictionary<object, int>();
+        private readonly List<object> _siegeAttackers = new List<object>();
+        private int _totalSiegeDamage;
+        private object _lastSiegeAttacker;
+        // While a hit is open, hp lost since the mark belongs to _lastSiegeAttacker.
+        private bool _isSiegeHitOpen;
+        private int _siegeHpMark;
+
         public static BgObject CreateBgObject()
         {
             return new BgGuildFort();
@@ -51,13 +64,15 @@
             this.isMine = isMine;
             _bgDestructibleObject.ArrangeData();
             _bgInformableObject.ArrangeData();
+            ClearSiegeRecord();
         }
 
         public override void ResetGamePlayData()
         {
-            // Resets only helper state; base.ResetGamePlayData is not invoked.
+            // Resets only helper state and the siege record; base.ResetGamePlayData is not invoked.
             _bgDestructibleObject.ResetGamePlayData();
             _bgInformableObject.ResetGamePlayData();
+            ClearSiegeRecord();
         }
         #region Serializer
         public override Dictionary<string, object> Serialize()
@@ -139,15 +154,21 @@
 
         public System.Action onTargetDestructed
         {
+            // The callback carries no attacker; a subscriber can read lastSiegeAttacker instead.
             get { return _bgDestructibleObject.onTargetDestructed; }
             set { _bgDestructibleObject.onTargetDestructed = value; }
         }
 
         public bool Damage(int damage, Vector3 attackDirection, object attacker)
         {
+            // The hit stays open on the siege record while the helper applies it, so a callback
+            // raised on the way can already read it.
+            OpenSiegeHit(attacker);
+
             // The component receives the hit only when the helper reports the fort still alive, so
             // a hit the helper reports as fatal returns false without any component call.
             bool isLive = _bgDestructibleObject.Damage(damage, attackDirection, attacker);
+            CloseSiegeHit();
 
             if (isLive && this.compBgObject != null)
             {
@@ -191,6 +212,125 @@
                     compBgDestructible.OnSetTarget();
                 }
             }
+        }
+        #endregion
+
+        #region Siege Record
+        /// <summary>
+        /// Hp taken off the fort by all recorded hits, including hits without an attacker.
+        /// </summary>
+        public int totalSiegeDamage
+        {
+            get
+            {
+                SettleSiegeHit();
+                return _totalSiegeDamage;
+            }
+        }
+
+        /// <summary>
+        /// The attacker of the latest hit that found the fort with hp left. Once hits have brought
+        /// the fort down, this is the one who struck the final blow.
+        /// </summary>
+        public object lastSiegeAttacker
+        {
+            get { return _lastSiegeAttacker; }
+        }
+
+        /// <summary>
+        /// Hp the given attacker has taken off the fort, or 0 for null or an unknown attacker.
+        /// </summary>
+        public int GetSiegeDamage(object attacker)
+        {
+            SettleSiegeHit();
+
+            int siegeDamage = 0;
+            if (attacker != null)
+            {
+                _siegeDamages.TryGetValue(attacker, out siegeDamage);
+            }
+            return siegeDamage;
+        }
+
+        /// <summary>
+        /// A new list of attackers, most damage first. Equal attackers keep the order in which they
+        /// first damaged the fort.
+        /// </summary>
+        public List<object> GetSiegeRanking()
+        {
+            SettleSiegeHit();
+
+            var ranking = new List<object>(_siegeAttackers.Count);
+            foreach (object attacker in _siegeAttackers)
+            {
+                int index = ranking.Count;
+                while (index > 0 && _siegeDamages[ranking[index - 1]] < _siegeDamages[attacker])
+                {
+                    index--;
+                }
+                ranking.Insert(index, attacker);
+            }
+            return ranking;
+        }
+
+        private void OpenSiegeHit(object attacker)
+        {
+            // A callback may strike the fort again, so an enclosing hit is settled first.
+            SettleSiegeHit();
+
+            int hpLeft = Mathf.Max(0, _bgDestructibleObject.hp);
+            _isSiegeHitOpen = hpLeft > 0;
+            if (_isSiegeHitOpen)
+            {
+                _siegeHpMark = hpLeft;
+                _lastSiegeAttacker = attacker;
+            }
+        }
+
+        private void CloseSiegeHit()
+        {
+            SettleSiegeHit();
+            _isSiegeHitOpen = false;
+        }
+
+        private void SettleSiegeHit()
+        {
+            if (!_isSiegeHitOpen)
+            {
+                return;
+            }
+
+            // Only hp really lost counts, so the excess of a fatal hit is left out. Moving the mark
+            // keeps the same loss from being counted twice.
+            int hpLeft = Mathf.Max(0, _bgDestructibleObject.hp);
+            int lostHp = _siegeHpMark - hpLeft;
+            _siegeHpMark = hpLeft;
+            if (lostHp <= 0)
+            {
+                return;
+            }
+
+            _totalSiegeDamage += lostHp;
+            if (_lastSiegeAttacker == null)
+            {
+                return;
+            }
+
+            int siegeDamage;
+            if (!_siegeDamages.TryGetValue(_lastSiegeAttacker, out siegeDamage))
+            {
+                _siegeAttackers.Add(_lastSiegeAttacker);
+            }
+            _siegeDamages[_lastSiegeAttacker] = siegeDamage + lostHp;
+        }
+
+        private void ClearSiegeRecord()
+        {
+            _siegeDamages.Clear();
+            _siegeAttackers.Clear();
+            _totalSiegeDamage = 0;
+            _lastSiegeAttacker = null;
+            _isSiegeHitOpen = false;
         }
         #endregion
 
